SidePanel fails badly when something goes wrong around opening. If OnPreOpen throws, the panel stays marked as opening and every later Open is ignored. Opened before its Awake has run, it heads for the local origin instead of its prefab position. A negative, NaN or infinite slide duration is used without complaint, and a close button outside the panel simply does nothing.

A failed opening should be retryable, with the exception still reaching the caller. Opening too early should be refused with an error. An unusable duration should be reported and the panel placed directly. An unreachable close button should give a warning. Messages should name the panel.

The worst of these problems is in Open. It sets m_State to OPENING, calls OnPreOpen, and only then calls Slide. The guard at the top returns at once when the state is OPENED or OPENING. So if OnPreOpen throws, the state says OPENING although no slide towards the open position exists. Nothing is left that would move the state on, and each further Open returns silently at the guard.

This is a realistic failure because OnPreOpen is a virtual hook meant for subclasses. PausePanel overrides it, so code beyond the panel's control runs between the state change and the slide. One bad reference in such an override costs a single exception in the log, and after that a panel that never opens again and says nothing about why.

The obvious alternative is to call the hook first and set OPENING afterwards. I don't want that, because a hook that reads m_State sees OPENING today, and one that calls Open again is stopped by the guard. Moving the assignment would change both. Keeping the order and undoing the state on failure leaves every successful opening as it is.

What to undo to matters. Open can be called while the panel is CLOSED, but also while it is CLOSING, since the guard lets that state through. At the moment the hook runs, Slide has not yet been called, so a closing slide in progress has not been stopped. Putting back CLOSING is therefore right: that slide is still running and will probably finish as usual. Forcing CLOSED would declare a moving panel to be at rest. So I remember the state from before and restore exactly that.

There is one subtlety: the hook itself could change the state before it throws, for example by calling Close. In that case the newer state is the true one, so I restore only if m_State is still OPENING. The exception is rethrown with a bare throw, which keeps its stack trace and lets the caller see the same failure as today. I don't log it as well, because that would report one fault twice.

Take a closed panel whose OnPreOpen throws on the first call and succeeds on the second. Under the present lines the first Open leaves m_State at OPENING and the second returns at the guard, so the panel never moves. Under the new lines the first Open puts the state back to CLOSED and throws, and the second passes the guard, runs the hook again and slides to m_OpenedLocalPosition. The hook may thus run more than once for one visible opening, which deserves a comment on the hook itself.

The second problem is about order of life. The open position is read from the transform in Awake, and until then m_OpenedLocalPosition holds its default, the zero vector. Unity does not run Awake on an object that has never been active, and a subclass can also override Awake and forget the base call. Open doesn't notice either case. For a panel with prefab position (40, -20, 0), it asks for a slide to (0, 0, 0), and when Awake does run later it reads whatever position the transform has by then.

I considered recording the position on demand inside Open instead of refusing. That hides the mistake and creates a new question: when Awake follows, it moves the panel to its closed position while the state already says OPENING. Refusing is simpler and honest. The panel logs an error, stays CLOSED, and can be opened properly once Awake has run. A boolean set at the end of Awake is enough; comparing the recorded vector with zero would not do, since zero is a perfectly good open position.

I log rather than throw here, because PausePanel opens its m_OpenButtonPanel from its own Start, and an exception there would cut that Start short over a secondary panel. For active objects brought up together, Unity runs Awake before Start, so that call should pass the new check and go on as before. The refusal happens before the hook is called, so nothing prepared by an override is left half done.

The third problem is the duration. Slide hands m_SlideDuration to InterpolateObject unchecked, and it is a public field that anyone can set in the inspector. The end state is reached only through the onArrived callback. What the animation does with a negative or NaN length is probably undefined, and with an infinite one it can hardly arrive. Either way the panel could be left between states.

For those values I report the problem and then finish the move directly: set the local position to the target and call onArrived. With m_SlideDuration at -1, the present lines pass -1 to the animation and hope for the callback. The new lines log the value, put the panel at m_OpenedLocalPosition and reach OPENED before Open returns. Replacing the value with 0.3 would be another option, but it invents a setting nobody chose. Zero stays allowed and still goes to the animation, because an instant slide is a sensible wish and I have no evidence that it fails.

The jump has to come after the existing StopAnimation call, otherwise an older slide could keep pulling the panel away from where it was just placed. It also has to go through onArrived rather than set the state itself, so the state change and whatever follows an arrival remain in one place. For a closing panel this means the arrival work happens before Slide returns, but only with a duration that was unusable to begin with.

The last gap is the close button. The class comment says that the panel listens to the buttons under it and that m_CloseButton closes it, which holds only if that button is under the panel. Start registers with what GetComponentsInChildren finds, and that call skips inactive objects. A button placed elsewhere is never registered here, so pressing it probably has no effect and leaves no trace. I don't want to register it automatically, since a subclass may already do so and the panel would then possibly be notified twice. A warning is enough, and it should allow for that other registration.

All messages should start with the runtime type and the object's name, since PausePanel and a plain SidePanel can live in the same scene. Tests should pin down a throwing hook from both CLOSED and CLOSING, including that the exception escapes and that a second Open works. They should also cover Open before Awake leaving the hook uncalled, durations of -1, NaN and infinity ending at the target, zero still reaching the animation, and the warning appearing only for a button that Start did not find.

@@ -8,6 +8,9 @@
 /// OnPostClose once it has slid out; OnPreHide is the hook of a panel hidden without closing (not used
 /// by the panel itself). The panel listens to the buttons under it; m_CloseButton closes it. Slides run
 /// on unscaled time, so a panel that pauses the game still moves.
+/// Mistakes in the set-up are logged with the name of the panel: opening it before its Awake has run
+/// (refused), a slide duration that is negative or not finite (the panel is placed without sliding) and
+/// a m_CloseButton that is not under the panel.
 /// </summary>
 public class SidePanel : SubjectObserver
 {
@@ -33,6 +36,10 @@
     protected eState m_State = eState.CLOSED;
 
     private Vector3 m_OpenedLocalPosition;
+    /// <summary>
+    /// True once Awake has recorded the open position; before that there is nowhere to slide to.
+    /// </summary>
+    private bool m_IsPlaced = false;
     private InterpolationAnimation m_Animation;
     private List<UIButton> m_Buttons = new List<UIButton>();
     #endregion Members
@@ -42,6 +49,7 @@
     {
         m_OpenedLocalPosition = transform.localPosition;
         transform.localPosition = m_OpenedLocalPosition + m_ClosedOffset;
+        m_IsPlaced = true;
     }
 
     protected override void Start()
@@ -52,6 +60,13 @@
         {
             button.RegisterObserver(this);
             m_Buttons.Add(button);
+        }
+
+        if (m_CloseButton != null && !m_Buttons.Contains(m_CloseButton))
+        {
+            Debug.LogWarning(DescribeProblem("has a m_CloseButton, '" + m_CloseButton.gameObject.name
+                + "', that is not an active button under it. Pressing it will not close the panel"
+                + " unless something else registers the panel with it."));
         }
     }
 
@@ -83,6 +98,10 @@
     #endregion Implementation of IObserver
 
     #region Public Methods
+    /// <summary>
+    /// Starts opening the panel. Before Awake has run this logs an error and does nothing. An exception
+    /// from OnPreOpen reaches the caller, and the panel can be opened again afterwards.
+    /// </summary>
     public void Open()
     {
         if (m_State == eState.OPENED || m_State == eState.OPENING)
@@ -90,8 +109,30 @@
             return;
         }
 
+        if (!m_IsPlaced)
+        {
+            Debug.LogError(DescribeProblem("cannot open: its open position is not known yet."
+                + " Activate the panel before opening it, and call base.Awake() in any override of Awake."));
+            return;
+        }
+
+        eState previousState = m_State;
         m_State = eState.OPENING;
-        OnPreOpen();
+        try
+        {
+            OnPreOpen();
+        }
+        catch
+        {
+            // No slide has started or stopped yet, so the earlier state still holds, unless the hook
+            // has moved the panel on itself.
+            if (m_State == eState.OPENING)
+            {
+                m_State = previousState;
+            }
+            throw;
+        }
+
         Slide(m_OpenedLocalPosition, OnOpened);
     }
 
@@ -108,6 +149,10 @@
     #endregion Public Methods
 
     #region Hooks
+    /// <summary>
+    /// Runs before the opening slide starts. If it throws, the panel does not open; the next Open
+    /// calls it again, so it must bear being run more than once.
+    /// </summary>
     protected virtual void OnPreOpen()
     {
     }
@@ -128,6 +173,17 @@
         if (m_Animation != null)
         {
             m_Animation.StopAnimation(true);
+        }
+
+        if (!IsUsableDuration(m_SlideDuration))
+        {
+            Debug.LogError(DescribeProblem("has an unusable m_SlideDuration (" + m_SlideDuration
+                + "). It must be zero or more, and finite. The panel is placed without sliding."));
+
+            // Arrive all the same, so that the panel is not left between two states.
+            transform.localPosition = localPosition;
+            onArrived(gameObject);
+            return;
         }
 
         m_Animation = InterpolationAnimation.InterpolateObject(gameObject, localPosition, transform.localEulerAngles, transform.localScale, m_SlideDuration, InterpolationAnimation.EaseInOutType.Quad, onArrived);
@@ -135,6 +191,22 @@
         m_Animation.StartAnimation();
     }
 
+    /// <summary>
+    /// Whether a slide of this length can arrive. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableDuration(float duration)
+    {
+        return duration >= 0f && !float.IsInfinity(duration);
+    }
+
+    /// <summary>
+    /// Puts the type and the name of the panel in front of a message for the log.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return GetType().Name + " '" + gameObject.name + "' " + problem;
+    }
+
     private void OnOpened(GameObject panel)
     {
         m_Animation = null;
